Signing a document, locking it, or saving a locked copy is refused when the document has never been saved. The user gets a warning, has to save by hand, and then has to start the same command again. We want these three commands to offer to save the document there and then, and to carry on once it is saved. If the user declines, nothing should happen. If the document is still unsaved afterwards, the current warning should appear and the command should stop. Documents that already have their own file must behave as they do today.

Three commands share one precondition: the document must already live in its own file. Sign, the lock command and the locked-copy command each read IsTemporaryFile on the current project. When it is true, they show a warning and leave. The check itself is right, since a signature or a lock has to go into a file the user chose. What is awkward is that the warning tells the user what to do without helping them do it, although the window already has the means to save.

The cost falls on a common path. Someone writes a new document and presses the sign button. They read that the file has not been saved, close the message, find the save command, save, and then go back to signing. The text shown while signing even says to save the document and try again. That is a step the program can offer to take itself, provided it asks first.

The means are at hand in the locked-copy command, which calls SaveLapxFile with SaveType.Save before it writes the copy. I use the same call for a document that has no file yet. I expect that call to ask for a location when the document is temporary, because an ordinary save of a new document needs one, but this still has to be checked. The design does not take it on trust: after the call I read IsTemporaryFile again, and only a false value lets the command go on.

I considered putting the question separately into each of the three commands. The two locking commands already carry the same warning word for word, and a question, a save and a second check repeated three times would soon drift apart. One private helper, EnsureDocumentSaved, takes the question and the warning as arguments and returns whether the document now has a file. The wording differs between signing and locking, so it belongs to the caller, while the sequence stays in one place. The locking texts are used twice and become constants. The signing texts are used once and stay in Sign.

Another option is to save silently without asking. I reject that, because the user pressed a sign or lock button, not a save button, and a save dialog opening with no explanation would be confusing. Disabling the buttons for unsaved documents would be worse still, since it would remove the explanation the user gets today. A question that states the reason and offers to continue is the smallest step that solves the problem.

Take a new document and the sign command. Today IsTemporaryFile is true, the warning appears, and Sign returns result, which is still false at that point. With the new lines the question appears first. If the user answers yes and the save gives the document a file, IsTemporaryFile reads false, the helper returns true, and Sign goes on to load the XML just as it would for a document saved earlier.

Take the same document where the user answers yes but then gives up on the save. IsTemporaryFile is still true, so the helper shows the same warning text as today and returns false, and Sign returns false. If the answer to the question is no, the helper returns false with no second message, because the question has already said why a saved file is needed. In both cases the result of Sign keeps its meaning: true only when a signature was really inserted.

For a document that already has a file, the helper returns true on its first test. There is no question, no save and no change to the progress text, so the existing flow of all three commands is untouched. That matters most for the lock command, where the next thing the user sees must still be the confirmation that locking can be undone only by making a copy. I keep that confirmation after the save offer. A user who saves and then answers no to locking ends up with a saved, unlocked document, which is a reasonable place to stop.

The locked-copy command needs one more adjustment. It saves the current file itself before it writes the copy, so a document that has just been saved through the offer would be saved twice in a row. I note before the check whether the document was temporary, and skip the regular save in that case. Suppose the user saves the new document as C:\docs\Act.zipx. The name of the copy is built from OriginalFileName after that point, so it becomes C:\docs\Act.Zablokowany.zipx, provided the save updates that property, as it probably does. A document that was not temporary still goes through the regular save with the same progress text.

Ribbon refreshes should stay quiet while the save runs, as they do in the rest of the locked-copy command. The helper therefore sets doNotRefreshRibbon and puts back whatever value it found, instead of forcing false. None of the three commands has set the flag before the check today, but restoring the earlier value keeps the helper safe to call from a place that has. The progress text goes back to COMPLETE and the wait form is hidden in the same finally block, so neither covers the warning that may follow.

If SaveLapxFile throws, the helper does not catch the exception. It restores its own state and lets the error travel on, which is what already happens when the regular save in the locked-copy command fails. Swallowing it here would leave the user with a warning that the file is unsaved and no reason why. Once the save succeeds I also call SetWindowCaption, since the document may have just received a real name and the title should show it.

One point needs a check in the running program. In Sign the save now happens inside the guarded section, after the point where signing counts as started. I leave it there on purpose, so that a second signing cannot begin while the question or the save dialog is open. If the save path itself refuses to run during signing, the second reading of IsTemporaryFile catches it and the user falls back to the present warning. That would be no worse than today, but it would defeat the purpose for that command, so it is the first thing to try by hand.

The comments around these methods also have to change. The summary of Sign says that an unsaved temporary file gets a warning and returns false, which would no longer be the whole story. The summary of the lock command says it works only on an already saved document. The one for the locked copy says simply that the current file is saved first. Each should describe the offer and what happens when the file stays unsaved.

A test should pin down four outcomes for each command: a document with its own file is never asked about saving, a declined offer ends without a warning, an abandoned save ends with the old warning, and a completed save lets the command proceed. For the locked copy it should also count calls to the regular save: exactly one in total, whether or not the document began as temporary. For Sign it should confirm that the return value is false whenever the document stays unsaved. The window depends on real dialogs, so most of this is probably easiest to go through by hand.

@@ -539,9 +539,55 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only when InsertNetDigitalSignature reports success. An unsaved temporary
-        /// file gets a warning and returns false. The finally block runs on every path after the
+        // Shared by both locking commands.
+        private const string LOCK_UNSAVED_QUESTION = "Dokument nie został jeszcze zapisany, a zablokować można tylko zapisany plik.\r\nCzy zapisać go teraz i kontynuować?";
+        private const string LOCK_UNSAVED_WARNING = "Nie można blokować pliku, który nie został jeszcze zapisany.\r\nProszę zapisać plik przed jego zablokowaniem.";
+
+        /// <summary>
+        /// Signing and locking need a document that has its own file. For a temporary file the user
+        /// is asked whether to save it now. Returns true when the document has a file, either from
+        /// the start or after that save. A declined question returns false without another message;
+        /// a save that leaves the file temporary shows the given warning and returns false.
+        /// </summary>
+        private bool EnsureDocumentSaved(string question, string warning)
+        {
+            if (!CurrentProject.IsTemporaryFile)
+                return true;
+
+            if (MessageBox.ShowQuestion(question) != DialogResult.Yes)
+                return false;
+
+            // The previous value is put back, so a caller that already suppresses the refresh
+            // keeps it suppressed.
+            bool previousDoNotRefresh = doNotRefreshRibbon;
+            try
+            {
+                doNotRefreshRibbon = true;
+                ShowProgress("Zapisywanie dokumentu...");
+                SaveLapxFile(SaveType.Save);
+            }
+            finally
+            {
+                doNotRefreshRibbon = previousDoNotRefresh;
+                ShowProgress(COMPLETE);
+                Solmeren.WindowsForms.Splash.WaitForm.Hide();
+            }
+
+            // The save may have been abandoned, so the state is read again.
+            if (CurrentProject.IsTemporaryFile)
+            {
+                MessageBox.ShowWarning(warning);
+                return false;
+            }
+
+            SetWindowCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when InsertNetDigitalSignature reports success. For an unsaved
+        /// temporary file the user is offered a save first, and the method returns false when the
+        /// file stays unsaved. The finally block runs on every path after the
         /// guard, including the early return, and it always ends the signing display, restores
         /// ribbon refresh and clears IsSiging.
         /// </summary>
@@ -563,9 +609,10 @@
 
                 Application.DoEvents();
 
-                if (frm.CurrentProject.IsTemporaryFile)
-                {
-                    MessageBox.ShowWarning("Nie można podpisać pliku ponieważ nie został on jeszcze zapisany.\r\nZapisz dokument i spróbuj ponownie.");
+                if (!frm.EnsureDocumentSaved(
+                        "Dokument nie został jeszcze zapisany, a podpisać można tylko zapisany plik.\r\nCzy zapisać go teraz i kontynuować?",
+                        "Nie można podpisać pliku ponieważ nie został on jeszcze zapisany.\r\nZapisz dokument i spróbuj ponownie."))
+                {
                     return result;
                 }
 
@@ -766,10 +813,10 @@
         }
 
 	    /// <summary>
-	    /// Works only on an unlocked, already saved document and asks for confirmation, because, as
-	    /// the prompt says, unlocking is possible only by making a copy. After BlockDocument the
-	    /// container is written so the lock is stored. The early return for a temporary file still
-	    /// runs finally.
+	    /// Works only on an unlocked document. One that was never saved is offered a save first.
+	    /// Then it asks for confirmation, because, as the prompt says, unlocking is possible only by
+	    /// making a copy. After BlockDocument the container is written so the lock is stored. The
+	    /// early return for a file that stays unsaved still runs finally.
 	    /// </summary>
 	    private void btnBlockDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -777,11 +824,8 @@
             {
                 if (ProjectControl != null && !CurrentProject.IsLocked)
                 {
-                    if (CurrentProject.IsTemporaryFile)
-                    {
-                        MessageBox.ShowWarning("Nie można blokować pliku, który nie został jeszcze zapisany.\r\nProszę zapisać plik przed jego zablokowaniem.");
+                    if (!EnsureDocumentSaved(LOCK_UNSAVED_QUESTION, LOCK_UNSAVED_WARNING))
                         return;
-                    }
 
                     if (MessageBox.ShowQuestion("Czy na pewno zablokować ten dokument?\r\nUwaga! Dokument można odblokowac jedynie tworząc kopię dokumentu.") == DialogResult.Yes)
                     {
@@ -801,7 +845,9 @@
             }
         }
         /// <summary>
-        /// First the current file is saved. Then the path-taking WriteLapxFileData writes to a
+        /// First the current file is saved. A document that was never saved is offered a save, which
+        /// then counts as this first step; if it stays unsaved, the command stops there.
+        /// Then the path-taking WriteLapxFileData writes to a
         /// sibling path, and only after that are BlockDocument and the parameterless write applied.
         /// Example: C:\docs\Act.zipx gives C:\docs\Act.Zablokowany.zipx. The caption is refreshed
         /// after blocking.
@@ -812,18 +858,22 @@
             {
                 if (ProjectControl != null && !CurrentProject.IsLocked)
                 {
-                    if (CurrentProject.IsTemporaryFile)
-                    {
-                        MessageBox.ShowWarning("Nie można blokować pliku, który nie został jeszcze zapisany.\r\nProszę zapisać plik przed jego zablokowaniem.");
+                    // Read before the offer, because a successful save clears the temporary state.
+                    bool wasTemporaryFile = CurrentProject.IsTemporaryFile;
+                    if (!EnsureDocumentSaved(LOCK_UNSAVED_QUESTION, LOCK_UNSAVED_WARNING))
                         return;
-                    }
 
 					Solmeren.WindowsForms.Splash.WaitForm.Show();
 
                     doNotRefreshRibbon = true;
-                    ShowProgress("Zapisanie zmian w bieżącym pliku...");
-
-                    SaveLapxFile(SaveType.Save);
+                    // A document that was temporary has just been saved and needs no second save.
+                    if (!wasTemporaryFile)
+                    {
+                        ShowProgress("Zapisanie zmian w bieżącym pliku...");
+
+                        SaveLapxFile(SaveType.Save);
+                    }
+
                     ShowProgress("Tworzenie zablokowanej kopii...");
                     string newBlockedFileName = Path.Combine(Path.GetDirectoryName(CurrentProject.OriginalFileName),
                                       Path.GetFileNameWithoutExtension(CurrentProject.OriginalFileName) + ".Zablokowany.zipx");
